A client that posts to syncProductsFiles or syncProducts gets a 200 straight away and never learns how the import ended. The outcome goes only to the log, which an ERP system cannot read, so it cannot decide whether to send something again.

Both accepted responses should also carry a jobId. A GET on syncStatus/{jobId}, under the same authentication, should tell whether that job is running, finished or failed, with the import result text and the end time. An unknown id gets a 404. Outcomes stay available for at least a day after the job ends; losing them on a restart is acceptable. Existing response fields and log entries stay as they are.

Both sync actions hand their work to a discarded Task.Run and answer at once. The answer holds success and message, and neither value depends on what happens later. When the service call ends, its result is turned into a log entry; when it throws, the catch block writes another one. Nothing links the response the client holds to either entry, so the sending system is blind from the moment it gets its 200.

The simplest cure would be to await the service inside the action and return the result. I don't want that. The immediate answer is deliberate, as the comment in the files action says, and an import may well run longer than an HTTP client is willing to wait. Existing callers would also see a different response time and perhaps timeouts. The fire-and-forget shape stays, and what I add is a way to ask afterwards.

That needs three things: an identifier created before the work is queued, a place where the background task leaves its outcome, and an action that reads it. The identifier is a Guid, created just before Task.Run so that the lambda and the response share it. It is registered as running at that same point, so a client that asks the instant it receives the response already finds its job.

The place to keep outcomes has to outlive the request. A controller instance is made per request, so an instance field would be useless to the later GET; the store therefore has to be static. Requests and background tasks touch it concurrently, which makes ConcurrentDictionary the natural choice. A database table would survive restarts, but it brings a schema and a migration for what is short-lived information, and the log remains the lasting record.

Each entry is an immutable object that gets replaced as a whole when the job ends. If I changed properties on a shared object instead, a status request could catch a job with its state already set and its end time still missing. With replacement, a reader sees either the running entry or the complete final one.

The naming of the states matters. The service returns a result that the present code only formats as text, and the comment beside the product log call says that text is logged at error level whatever it contains. So I can't tell from here whether a returned result means that every product went in; it probably may describe problems with single items. I call that state finished rather than succeeded and pass the text along. The failed state is reserved for an exception that reaches the catch block.

For a failed job the status carries a fixed sentence pointing to the log, and the exception message and stack trace stay where they are written today. The client needs to know that it should send again or call someone; the details are for whoever reads the log.

Order inside the lambda needs care. I record the outcome directly after the service returns, before the log call. If the log call then throws, control lands in the catch block, which would mark a completed import as failed. So recording an outcome only takes effect while the job has no end time: the first outcome stands. Only one background task ever writes to a given id, so checking and then replacing is safe. In the catch block I also record before logging, since a throwing logger would otherwise leave the job running forever.

Memory needs a limit as well, because a static dictionary that only grows is a leak. Every time a job is registered, entries that ended more than a day ago are dropped. A running job has a null end time, and comparing null with a date using less-than gives false, so it is never dropped however long it takes. Cleaning happens only on registration, so an old entry can linger while no new posts arrive. That is harmless, and it is why the promise is at least a day rather than exactly a day.

Take a files post whose ExternalERPID is A-100. Under the present lines the client gets success true and "Product files recieved.", and it gets exactly the same whether ExecuteProductFiles returns or throws. Under the new lines it gets those two fields plus a jobId. Asking for that id while the work runs gives state running with a null result and a null finishedOnUtc. Afterwards it gives finished with the result text and a time, or, if the service threw, failed with the fixed sentence and a time. An id that was never issued gives a 404 with success false, and text that isn't a Guid doesn't match the route at all.

There are limits I accept. The store belongs to one process, so a restart forgets everything, and on a setup with several web servers the GET may reach one that never saw the job. Both show up as the 404, whose message says the job is unknown or no longer kept, without claiming that it failed. The header comment says today that results and exceptions reach only the log, and the files action says the client learns only that the files arrived; both become untrue, so both have to be reworded.

A test should use a fake service whose task it can hold open. It should check that the response carries a jobId next to the unchanged fields, that the status is running while the task is held, and that it turns to finished with the service's text once released. A second case lets the service throw and expects failed, without the exception message in the answer. A third makes the logger throw after a good import and expects finished to stand. The last asks for a random Guid and expects the 404. Since the store is static, tests should look only at the ids they created themselves.

@@ -2,7 +2,9 @@
  * Receives product data and product files over HTTP and hands them to ISynchroProductJobService in
  * the background. Each action requires BasicAuthFilter through ServiceFilter. The two sync actions
  * first reject a missing payload with 400 and an error log entry. They then queue the work with
- * Task.Run and return 200 at once, so results and exceptions reach only the log.
+ * Task.Run and return 200 at once with a job id. Results and exceptions reach the log, and
+ * syncStatus reports the outcome for that id for at least a day after the job ends. Outcomes are
+ * held in memory only, so a restart forgets them.
  */
 using Fendalia.Nop.Utils.Logging;
 using Fendalia.Plugin.Widgets.DataSynchronization.ApiCommunication;
@@ -16,6 +18,7 @@
 using Nop.Services.Logging;
 using Nop.Web.Framework.Controllers;
 using System;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 
 namespace Fendalia.Plugin.Widgets.DataSynchronization.Controllers
@@ -27,6 +30,26 @@
         private readonly ISynchroProductJobService _synchroService;
         private readonly ILogger _nopLogger;
 
+        // Static, because the controller lives for one request and the outcome is asked for in a
+        // later one.
+        private static readonly ConcurrentDictionary<Guid, SyncJobStatus> _jobs = new ConcurrentDictionary<Guid, SyncJobStatus>();
+        private static readonly TimeSpan _jobRetention = TimeSpan.FromDays(1);
+
+        // Immutable: an entry is replaced as a whole, so a reader never sees half an outcome.
+        private sealed class SyncJobStatus
+        {
+            public SyncJobStatus(string state, string result, DateTime? finishedOnUtc)
+            {
+                State = state;
+                Result = result;
+                FinishedOnUtc = finishedOnUtc;
+            }
+
+            public string State { get; }
+            public string Result { get; }
+            public DateTime? FinishedOnUtc { get; }
+        }
+
         public SynchroProductJobController(
                 ISynchroProductJobService synchroService,
                 ILogger nopLogger)
@@ -43,6 +66,54 @@
             return Ok(new { message = "SynchroProductJobPlugin is listening" });
         }
 
+        /// <summary>
+        /// Reports the state of a queued sync job: running, finished or failed.
+        /// </summary>
+        [HttpGet("syncStatus/{jobId:guid}")]
+        [ServiceFilter(typeof(BasicAuthFilter))]
+        public IActionResult SyncStatus(Guid jobId)
+        {
+            if (!_jobs.TryGetValue(jobId, out var job))
+            {
+                return NotFound(new
+                {
+                    success = false,
+                    message = "Job is unknown or no longer kept."
+                });
+            }
+
+            return Ok(new
+            {
+                jobId,
+                state = job.State,
+                result = job.Result,
+                finishedOnUtc = job.FinishedOnUtc
+            });
+        }
+
+        private static Guid RegisterJob()
+        {
+            // Running jobs have no end time, so the comparison is false and they are kept.
+            var expiredBefore = DateTime.UtcNow - _jobRetention;
+            foreach (var job in _jobs)
+            {
+                if (job.Value.FinishedOnUtc < expiredBefore)
+                    _jobs.TryRemove(job.Key, out _);
+            }
+
+            var jobId = Guid.NewGuid();
+            _jobs[jobId] = new SyncJobStatus("running", null, null);
+            return jobId;
+        }
+
+        private static void FinishJob(Guid jobId, string state, string result)
+        {
+            // The first outcome stands, so a log call that throws after a completed import does not
+            // turn the job into a failed one.
+            if (_jobs.TryGetValue(jobId, out var job) && job.FinishedOnUtc == null)
+                _jobs[jobId] = new SyncJobStatus(state, result, DateTime.UtcNow);
+        }
+
         [HttpPost("syncProductsFiles")]
         [ServiceFilter(typeof(BasicAuthFilter))]
         public async Task<IActionResult> SyncProductsFiles([FromBody] ProductFileDTO productFiles)
@@ -58,13 +129,16 @@
                 });
             }
 
+            var jobId = RegisterJob();
+
             // Discarded task: the response below does not wait for ExecuteProductFiles, so the
-            // client learns only that the files arrived.
+            // client learns that the files arrived and asks syncStatus for the outcome.
             _ = Task.Run(async () =>
             {
                 try
                 {
                     var importResults = await _synchroService.ExecuteProductFiles(productFiles);
+                    FinishJob(jobId, "finished", $"{importResults}");
                     // ExternalERPID identifies the item in the log line, next to the import
                     // results.
                     await _nopLogger.InformationAsync($"Received image for {productFiles.ExternalERPID} and processed: " + importResults);
@@ -72,6 +146,7 @@
                 }
                 catch (Exception ex)
                 {
+                    FinishJob(jobId, "failed", "Background sync failed. Details are in the log.");
                     await _nopLogger.ErrorAsync($"Background sync failed: {ex.Message}; {ex.StackTrace}");
                 }
             });
@@ -79,7 +154,8 @@
             return Ok(new
             {
                 success = true,
-                message = "Product files recieved."
+                message = "Product files recieved.",
+                jobId
             });
         }
 
@@ -105,17 +181,21 @@
                 });
             }
 
+            var jobId = RegisterJob();
+
             _ = Task.Run(async () =>
             {
                 try
                 {
                     var importResults = await _synchroService.Execute(envelope);
+                    FinishJob(jobId, "finished", $"{importResults}");
                     // The import result text is written as an error-level entry whatever its
                     // content.
                     await _nopLogger.ErrorAsync($"{importResults}");
                 }
                 catch (Exception ex)
                 {
+                    FinishJob(jobId, "failed", "Background sync failed. Details are in the log.");
                     await _nopLogger.ErrorAsync($"Background sync failed: {ex.Message}; {ex.StackTrace}");
                 }
             });
@@ -124,7 +204,8 @@
             return Ok(new
             {
                 success = true,
-                message = "Products recieved."
+                message = "Products recieved.",
+                jobId
             });
         }
     }
